The statistics pane tests cover only one sequence: three passes and a fail, then a reset back to zero. Two cases a user meets every day are untested. One is a run where nothing passes but results exist. The other is counting that starts again after a reset. A regression in either would show wrong figures in the pane and no test would fail. The two new cases should state the exact expected text, in the same style as the existing assertions. The row-joining expression is already written twice and should not be copied again.

The existing statistics test builds a `StatisticsPaneViewModel` and runs the add-passed command three times and the add-failed command once. It checks that the rows read "Passed 3 Failed 1 Total 4 Efficiency 75". It then runs the reset command and checks "Passed 0 Failed 0 Total 0 Efficiency 0". The comment above the first check defines efficiency as passed over total, as a percentage. The comment before the second check says that with a total of 0 the efficiency is expected to read 0 instead of failing.

Two cases are missing. The first is a nonzero total with no passes. The formula gives 0 here, but for a different reason than in the reset case. A view model that special-cases only "total is 0" could still divide correctly there. One that instead guards on "passed is 0" and returns something odd would go unnoticed by the present test. The 75 case does catch failed over total, since that gives 25. A pane with only failures is still worth pinning on its own, because the all-zero reset check cannot tell a real 0 from a guard's 0.

The second is what happens after a reset. The present test ends right after the reset. It shows that the displayed rows go to zero, but not that the counters behind them were cleared. A view model could reset the rows it shows while keeping the old tallies in fields, and then jump back to the old numbers on the next result. Adding one passed result after a reset and expecting "Passed 1 Failed 0 Total 1 Efficiency 100" closes that gap.

Worked through the formula in the comment, the two cases give these values. Two failed results give passed 0, failed 2, total 2, and efficiency 0 over 2 times 100, which is 0. The pane should read "Passed 0 Failed 2 Total 2 Efficiency 0". One failed and one passed result, then a reset, then one passed result should leave only the last result counted: passed 1, total 1, efficiency 100. If the counters survived the reset, the same sequence would give passed 2, failed 1, total 3, and an efficiency of about 66.7. The text would differ in every field, so the assertion fails loudly. The value 100 is a whole number, just as 75 is, so the text should read "100" whichever numeric type holds it.

Both assertions in the existing test repeat `string.Join(" ", stats.StatsTest.Select(s => $"{s.Type} {s.Value}"))`, and two more tests would make four copies. I move it into a small private static helper next to the statistics tests. The file already keeps test-only helper types, `Db` and `StartPage`, beside the tests that use them, so a helper method placed there matches that layout. The existing assertions switch to the helper. Their expected strings stay exactly as they are, so no check is loosened. An alternative is to assert each row separately by type. That would change the style of the existing checks, and one joined line also pins the order of the rows, which the current assertions already rely on.

I keep the new cases as separate facts rather than extending the existing test. Each then names the one behaviour it pins, and the existing test keeps its shape. Each new test creates its own `StatisticsPaneViewModel`. None touches the app-data folder, the working directory or the culture. They are methods of this class, so the constructor and `Dispose` still do their folder setup around them, which is harmless.

Nothing outside the statistics area changes. The settings, start page and users tests stay as they are, and the file header's list of what is tested still holds, since these are still statistics pane tests. The only new members are the helper and the two test methods. The helper is private and needs no new imports: `StatisticsPaneViewModel` comes from the ViewModels namespace the file already imports, and LINQ's `Select` is already used through the implicit usings.

@@ -118,6 +118,12 @@
             Assert.All(page.Users, u => Assert.Null(u.Password));
         }
 
+        /// <summary>
+        /// Joins the statistics rows into one line of type and value pairs, in the pane's order.
+        /// </summary>
+        private static string Summary(StatisticsPaneViewModel stats) =>
+            string.Join(" ", stats.StatsTest.Select(s => $"{s.Type} {s.Value}"));
+
         [Fact]
         public void StatisticsCountPassedAndFailedWithTotalAndEfficiencyAndReset()
         {
@@ -127,11 +133,33 @@
             stats.AddPassedResultCommand.Execute();
             stats.AddFailedResultCommand.Execute();
             // Efficiency is passed over total as a percentage: 3 of 4 gives 75.
-            Assert.Equal("Passed 3 Failed 1 Total 4 Efficiency 75", string.Join(" ", stats.StatsTest.Select(s => $"{s.Type} {s.Value}")));
+            Assert.Equal("Passed 3 Failed 1 Total 4 Efficiency 75", Summary(stats));
 
             stats.ResetStatsCommand.Execute();
             // After a reset the total is 0 and efficiency is expected to read 0, not fail.
-            Assert.Equal("Passed 0 Failed 0 Total 0 Efficiency 0", string.Join(" ", stats.StatsTest.Select(s => $"{s.Type} {s.Value}")));
+            Assert.Equal("Passed 0 Failed 0 Total 0 Efficiency 0", Summary(stats));
+        }
+
+        [Fact]
+        public void StatisticsWithOnlyFailedResultsGiveZeroEfficiency()
+        {
+            var stats = new StatisticsPaneViewModel();
+            stats.AddFailedResultCommand.Execute();
+            stats.AddFailedResultCommand.Execute();
+            // The total is not 0 here, so this is 0 of 2 and not the reset case.
+            Assert.Equal("Passed 0 Failed 2 Total 2 Efficiency 0", Summary(stats));
+        }
+
+        [Fact]
+        public void StatisticsCountAgainFromZeroAfterAReset()
+        {
+            var stats = new StatisticsPaneViewModel();
+            stats.AddFailedResultCommand.Execute();
+            stats.AddPassedResultCommand.Execute();
+            stats.ResetStatsCommand.Execute();
+            stats.AddPassedResultCommand.Execute();
+            // Only the result after the reset counts: 1 of 1 gives 100.
+            Assert.Equal("Passed 1 Failed 0 Total 1 Efficiency 100", Summary(stats));
         }
     }
 }
